The test image builders only go one way. They write F0, F1/F3 and F2 images, but nothing reads them back. So no test can show that an image holds what it was built from. That includes the decrypted F0 FW with its load addresses and CRC, the FW and BIB records inside an F1 body, and the parts of an F2 bundle. Tests also corrupt images at offsets they work out by hand. The helpers should also parse each layout they produce and name the fixed offsets. Then builders and tests can be checked against the layout rather than against magic numbers.

Today the helpers only build images. `F0Body` lays out a 16-byte header, a 36-byte trailer with the block size in bytes 33 and 34, a 16-byte version field and a 4-byte data size. After that come AES-CBC blocks, each encrypted on its own under SHA-256 of the version field. `F1Body` writes magic, type, device id, four 16-byte fields, block size, version, FW length, FW, and then the BIB version, length and records. `F2Body` writes a one-byte part count, a table of 5-byte entries and then the parts. None of these can be read back. If a builder writes a field one byte off, the tests that use it can only fail later, inside the updater. The failure then looks like an updater bug and not a helper bug.

The corruption cases lean on hand-computed offsets. One splices `f0.Take(72 + 64)` with the rest of another body, and one flips byte `16 + 5`. The 72 appears in the F0Body comment as header 16 + trailer 36 + version 16 + data size 4. It exists as a number only in prose. I want that length to be a public constant, so it is stated once. I also want the same for the two other fixed offsets a reader needs: the F1 FW length and the F2 part count.

Working them out from the builders: F1 is 8 magic bytes plus 6 bytes of type, device id and zeros, which gives 14. Four 16-byte fields make 78, the 2-byte block size makes 80, and the version field makes 96. So the FW length sits at 96 and the FW starts at 100. F2 is 8 magic bytes plus the type byte, which gives 9. The bundle version runs to 25, the device id is at 25, the five zeros are at 26 to 30, and the count is at 31. The table starts at 32.

For F0 the reader needs the key. Right now `F0Body` computes `SHA256.Create().ComputeHash(versionField)` inline. I pull that into a private `Key(version)` that hashes `Field(version)`, and both the builder and the reader use it. That is the same input bytes as before, so the key does not change. The decryption mirrors `Encrypt` in a private `Decrypt`: same key slice, same IV slice, `PaddingMode.None`. Because every block restarts CBC from the same IV, each block decrypts on its own, exactly as it was encrypted.

`F0Blocks(body, version)` reads the block size from body bytes 49 and 50, which are trailer bytes 33 and 34 after the 16-byte header. It reads the data size from offset `F0PlainLength - 4`, which is 68. I count blocks from the data size, not from the body length. The data size is the padded FW size, so the block count is one size/CRC block plus data size divided by `blockSize - 4`. Counting this way keeps the reader correct even when it is handed a full image with the 32-byte SHA-256 still attached. With a 64-byte block size a body-length count would happen to floor that tail away. With a 32- or 16-byte block size it would not.

For `Images.Fw(500)` at 64-byte blocks, the data size is 540. 540 / 60 is 9, so the count is 10 blocks. The body is 72 + 640 = 712 bytes, and `F0Blocks` returns ten decrypted 64-byte arrays. For `Fw(100)` the data size is 120, which gives 3 blocks and a 264-byte body.

`F0Fw(body, version, address)` rebuilds the FW from those blocks. It takes the length from the first block's offset 32 and the CRC from offset 36, since `F0Body` writes `BitConverter.GetBytes(Crc16(fw))`, which is a 2-byte ushort there. It then walks blocks 1 onward. It checks that each one starts with `address + (i - 1) * chunk`, copies its `chunk` bytes, and trims the result to the stored length.

A wrong address or a CRC that disagrees throws `InvalidDataException`. That type comes from System.IO, which the file already imports. This pins down exactly what the updater has to verify. Take the spliced case: the first 72 + 64 bytes of the `Fw(100)` body followed by the rest of the body built from the shifted `Fw(101).Skip(1)`. The addresses still match, because both bodies use 0x08004000. But the reassembled 100 bytes are the shifted values, while the CRC in the first block is for the unshifted FW, so the reader throws on the CRC. That matches the "Component image CRC error!" the updater is expected to report.

I considered returning the FW and letting each test compare CRCs itself. Throwing is better: a reader that silently accepts a broken image makes a poor reference for the layout. Tests that want to see a broken image's contents still have `F0Blocks`.

For F1/F3, `F1Parts(body)` returns a tuple of the FW, the BIB version string and the raw BIB records. The FW comes from offset 100 with the length at 96. The BIB version field starts right after the FW, its length sits 16 bytes later, and the records follow 20 bytes after the field start. This matches the builder's comment that an empty BIB section still takes 20 bytes. Every slice uses `Skip`/`Take`, so a body that still ends in its CRC16 parses the same.

The version string needs the reverse of `Field`. `ReadField` takes 16 bytes and cuts at the first zero. If there is none, it keeps all 16, since `Field` allows text of exactly 16 bytes with no terminator. For the `F1Body` call with BIB version "01.01.00", that gives back "01.01.00".

`BibRecords(records)` walks tag (2 bytes), length (4 bytes) and data, in machine byte order, as `BibRecord` writes them. Tag 0x1234 with data 1,2,3 gives the 9 bytes 34 12 03 00 00 00 01 02 03 on little-endian hardware, and reads back as one record with tag 0x1234 and data 1,2,3. Concatenating it with the 0x0707 record gives two tuples in order.

Trailing bytes shorter than a record head make `BitConverter.ToInt32` throw. A record length that runs past the end yields shorter data through `Take`. Either way the caller sees something wrong, and neither case can come out of `BibRecord`. The list needs System.Collections.Generic, so that import joins the others.

`F2Parts(body)` reads the count at offset 31 and then the table entries at 32 + 5i: length first, id last, as `F2Body` writes them. The part data starts after the whole table. For `F2Body("03.02.00", 1)` the count is 0, so it returns an empty array. For one part with id 0x46 and some `app` bytes, it returns that id and those bytes.

Nothing a caller uses changes. `Magic`, the builders, `WithCrc`, `Save`, `Fw` and `Crc16` keep their signatures and output. The only builder change is that the F0 hash comes through `Key`, which hashes the same 16 bytes. I also update the F0Body comment so it points at the new constant and the data size offset rather than standing alone.

A test should build each image type, read it back and compare with the inputs. It should also confirm that the existing spliced F0 body is rejected on CRC and not on address.

@@ -8,6 +8,7 @@
 namespace FWUpdater.Tests
 {
   using System;
+  using System.Collections.Generic;
   using System.IO;
   using System.Linq;
   using System.Security.Cryptography;
@@ -22,6 +23,23 @@
     /// Eight bytes every body built here starts with.
     /// </summary>
     public static readonly byte[] Magic = { 0x41, 0x42, 0x55, 0x53, 0x46, 0x57, 0x55, 0x50 };
+
+    /// <summary>
+    /// Length of an F0 body's unencrypted part: header 16, trailer 36, version 16, data size 4.
+    /// </summary>
+    public const int F0PlainLength = 72;
+
+    /// <summary>
+    /// Offset of the FW length in an F1/F3 body: magic 8, type, device id and 4 zeros, four
+    /// 16-byte fields, block size 2, version 16.
+    /// </summary>
+    public const int F1FwLengthOffset = 96;
+
+    /// <summary>
+    /// Offset of the part count in an F2 bundle body: magic 8, type, version 16, device id and 5
+    /// zeros.
+    /// </summary>
+    public const int F2CountOffset = 31;
 
     /// <summary>
     /// F0 body: header, trailer (block size), version, data size, then blocks each AES-CBC
@@ -38,7 +56,7 @@
       trailer[34] = (byte)(blockSize >> 8);
       trailer[35] = Checksum(trailer);
       byte[] versionField = Field(version);
-      byte[] hash = SHA256.Create().ComputeHash(versionField);
+      byte[] hash = Key(version);
       // Each block gives its first 4 bytes to the load address: 64-byte blocks carry 60 FW bytes,
       // and 500 bytes of FW need (500+59)/60 = 9 blocks.
       int chunk = blockSize - 4;
@@ -47,8 +65,8 @@
       byte[] first = new byte[blockSize];
       BitConverter.GetBytes(fw.Length).CopyTo(first, 32);
       BitConverter.GetBytes(Crc16(fw)).CopyTo(first, 36);
-      // Unencrypted part is header 16 + trailer 36 + version 16 + data size 4 = 72 bytes. The data
-      // size is the padded size, 9 × 60 = 540 for 500 bytes.
+      // Unencrypted part is header 16 + trailer 36 + version 16 + data size 4 = F0PlainLength (72)
+      // bytes, the data size at offset 68. It is the padded size, 9 × 60 = 540 for 500 bytes.
       byte[] body = header.Concat(trailer).Concat(versionField).Concat(BitConverter.GetBytes(blocks * chunk)).Concat(Encrypt(first, hash)).ToArray();
       for (int i = 0; i < blocks; i++)
       {
@@ -65,6 +83,51 @@
     {
       // Appends the 32-byte SHA-256 of the whole body.
       return body.Concat(SHA256.Create().ComputeHash(body)).ToArray();
+    }
+
+    /// <summary>
+    /// Reads an F0 body back: decrypts every block after the unencrypted part under
+    /// SHA-256(version), the FW size and CRC block first
+    /// </summary>
+    public static byte[][] F0Blocks(byte[] body, string version)
+    {
+      // The block size sits in trailer bytes 33 and 34, body bytes 16 + 33 = 49 and 50. Counting
+      // from the data size leaves a trailing SHA-256 out, so a whole image reads the same.
+      int blockSize = body[49] | (body[50] << 8);
+      int count = 1 + (BitConverter.ToInt32(body, F0PlainLength - 4) / (blockSize - 4));
+      byte[] hash = Key(version);
+      byte[][] blocks = new byte[count][];
+      for (int i = 0; i < count; i++)
+      {
+        blocks[i] = Decrypt(body.Skip(F0PlainLength + (i * blockSize)).Take(blockSize).ToArray(), hash);
+      }
+      return blocks;
+    }
+
+    /// <summary>
+    /// Puts the FW of an F0 body back together from its blocks, checking load addresses and CRC
+    /// </summary>
+    public static byte[] F0Fw(byte[] body, string version, uint address)
+    {
+      byte[][] blocks = F0Blocks(body, version);
+      int length = BitConverter.ToInt32(blocks[0], 32);
+      ushort crc = BitConverter.ToUInt16(blocks[0], 36);
+      int chunk = blocks[0].Length - 4;
+      byte[] fw = new byte[(blocks.Length - 1) * chunk];
+      for (int i = 1; i < blocks.Length; i++)
+      {
+        if (BitConverter.ToUInt32(blocks[i], 0) != address + (uint)((i - 1) * chunk))
+        {
+          throw new InvalidDataException("Block " + i + " has the wrong load address.");
+        }
+        Array.Copy(blocks[i], 4, fw, (i - 1) * chunk, chunk);
+      }
+      fw = fw.Take(length).ToArray();
+      if (Crc16(fw) != crc)
+      {
+        throw new InvalidDataException("FW CRC does not match the first block.");
+      }
+      return fw;
     }
 
     /// <summary>
@@ -81,6 +144,17 @@
     }
 
     /// <summary>
+    /// Reads the FW, BIB version and BIB records back out of an F1/F3 body, CRC or not
+    /// </summary>
+    public static Tuple<byte[], string, byte[]> F1Parts(byte[] body)
+    {
+      int fwLength = BitConverter.ToInt32(body, F1FwLengthOffset);
+      int bib = F1FwLengthOffset + 4 + fwLength;
+      int bibLength = BitConverter.ToInt32(body, bib + 16);
+      return Tuple.Create(body.Skip(F1FwLengthOffset + 4).Take(fwLength).ToArray(), ReadField(body, bib), body.Skip(bib + 20).Take(bibLength).ToArray());
+    }
+
+    /// <summary>
     /// F2 bundle body: bundle version, device id, the parts' table, the parts
     /// </summary>
     public static byte[] F2Body(string bundleVersion, byte deviceId, params Tuple<byte, byte[]>[] parts)
@@ -95,11 +169,46 @@
       return parts.Aggregate(body, (all, part) => all.Concat(part.Item2).ToArray());
     }
 
+    /// <summary>
+    /// Reads the parts of an F2 bundle body back as id and data, in table order
+    /// </summary>
+    public static Tuple<byte, byte[]>[] F2Parts(byte[] body)
+    {
+      int count = body[F2CountOffset];
+      int offset = F2CountOffset + 1 + (count * 5);
+      Tuple<byte, byte[]>[] parts = new Tuple<byte, byte[]>[count];
+      for (int i = 0; i < count; i++)
+      {
+        int entry = F2CountOffset + 1 + (i * 5);
+        int length = BitConverter.ToInt32(body, entry);
+        parts[i] = Tuple.Create(body[entry + 4], body.Skip(offset).Take(length).ToArray());
+        offset += length;
+      }
+      return parts;
+    }
+
     public static byte[] BibRecord(ushort tag, byte[] data)
     {
       // Tag (2 bytes) and length (4) come in machine byte order. On little-endian hardware, tag
       // 0x1234 with data 1,2,3 gives 34 12 03 00 00 00 01 02 03.
       return BitConverter.GetBytes(tag).Concat(BitConverter.GetBytes(data.Length)).Concat(data).ToArray();
+    }
+
+    /// <summary>
+    /// Splits BIB records back into tag and data, in the order they were written
+    /// </summary>
+    public static Tuple<ushort, byte[]>[] BibRecords(byte[] records)
+    {
+      // Tag and length in machine byte order, as BibRecord writes them; 6 bytes ahead of the data.
+      List<Tuple<ushort, byte[]>> list = new List<Tuple<ushort, byte[]>>();
+      int offset = 0;
+      while (offset < records.Length)
+      {
+        int length = BitConverter.ToInt32(records, offset + 2);
+        list.Add(Tuple.Create(BitConverter.ToUInt16(records, offset), records.Skip(offset + 6).Take(length).ToArray()));
+        offset += 6 + length;
+      }
+      return list.ToArray();
     }
 
     /// <summary>
@@ -139,6 +248,20 @@
       byte[] field = new byte[16];
       Encoding.UTF8.GetBytes(text).CopyTo(field, 0);
       return field;
+    }
+
+    private static string ReadField(byte[] data, int offset)
+    {
+      // Reverses Field: the text runs to the first zero byte, or all 16 bytes if there is none.
+      byte[] field = data.Skip(offset).Take(16).ToArray();
+      int end = Array.IndexOf(field, (byte)0);
+      return Encoding.UTF8.GetString(field, 0, end < 0 ? field.Length : end);
+    }
+
+    private static byte[] Key(string version)
+    {
+      // Key and IV of every F0 block: SHA-256 of the zero-padded 16-byte version field.
+      return SHA256.Create().ComputeHash(Field(version));
     }
 
     private static byte Checksum(byte[] data)
@@ -159,5 +282,15 @@
         return aes.CreateEncryptor(hash.Take(16).ToArray(), hash.Skip(16).ToArray()).TransformFinalBlock(block, 0, block.Length);
       }
     }
+
+    private static byte[] Decrypt(byte[] block, byte[] hash)
+    {
+      using (Aes aes = Aes.Create())
+      {
+        aes.Padding = PaddingMode.None;
+        // Same key and IV as Encrypt, so each block decrypts on its own.
+        return aes.CreateDecryptor(hash.Take(16).ToArray(), hash.Skip(16).ToArray()).TransformFinalBlock(block, 0, block.Length);
+      }
+    }
   }
 }
